Registering a private dictionary entry through AddDictionaryElement forces callers to pass the tag as two separate integers. DICOM tags are normally written as "(0009,0010)" or held as one 32-bit number. Every caller has to split the tag and convert from hex by hand, and a slip such as passing 10 instead of 16 for element 0x0010 goes through silently.

Callers should be able to register an element by giving the tag either as one combined number or in the usual textual form. Malformed tag text should be rejected instead of guessed at. The existing two-integer call must keep working exactly as it does now.

AddDictionaryElement on IDicomGlobal takes Group and Element as two 32-bit ints, followed by VR, VM and Description as BSTRs. Its own comment points out the mismatch: DICOM group and element numbers are 16 bits each, and a tag like (0009,0010) has to be passed as Group 9 and Element 16. That conversion is left entirely to the caller.

Tags almost never appear in that decimal, split-up form. Dictionaries, conformance statements and configuration files write them as "(gggg,eeee)" in hexadecimal, and code that works with tags tends to hold them as one uint with the group in the high half. So every caller has to do two conversions: split the number or text into two parts, then read each part as hex.

The easy mistake is to read "0010" as decimal ten. Nothing on the COM boundary catches it, because 10 is a perfectly valid element number. The result is a dictionary entry registered under the wrong tag, with no error anywhere. That is the gap I want to close. Registering private elements is this interface's own job, and the helper belongs next to it.

The obvious move inside the interface would be a second AddDictionaryElement member. That is not possible. The interface is dispatch-only and every member is bound by DispId to the type library, so a member the COM component does not expose has nothing to dispatch to. Also, DicomGlobalClass implements IDicomGlobal and is also exposed as the DicomGlobal coclass interface. That class probably has to declare every interface member itself, so a new member would break it. The interface has to stay exactly as it is.

Static extension methods on IDicomGlobal avoid both problems. They live in the same DicomObjects namespace, so anyone who already names IDicomGlobal or DicomGlobal gets them without a new using. They reduce to a call to the existing DispId 207 member with two ints, so nothing on the wire changes. They also read at the call site as the same operation under the same name.

Overload resolution is safe. The interface member takes five arguments, while each extension takes four after the receiver. A call with five arguments can only bind to the interface member, so existing callers bind exactly as before. An integer literal such as 0x00090010 is a constant within uint range, so it converts implicitly and binds to the numeric extension.

The numeric overload takes a uint Tag. It passes (int)(Tag >> 16) as Group and (int)(Tag & 0xFFFF) as Element. Both values are at most 0xFFFF, so the casts can never go negative. I use uint rather than int so that tags with the high bit set, such as the 0xFFFE item delimiters, need no unchecked casts at the call site.

The string overload parses the text and then calls the numeric one, so splitting happens in exactly one place. The parser first trims the text. It removes one pair of surrounding parentheses, checked by looking at the first and last characters rather than with a culture-sensitive StartsWith. If there is a comma, it requires exactly four characters on each side after trimming and joins the two halves.

The final text must then be exactly eight characters. It is parsed with NumberStyles.AllowHexSpecifier under the invariant culture, which accepts only hexadecimal digits: no sign, no whitespace and no "0x" prefix. Anything else raises an ArgumentException naming Tag, with a message that states the expected form. A null Tag raises ArgumentNullException before Trim would fail.

Two examples show the effect. Today, registering (0009,0010) means calling AddDictionaryElement(9, 16, "LO", "1", "Private Creator"), and writing 10 for the element registers (0009,000A) without complaint. With the new overloads, AddDictionaryElement("(0009,0010)", "LO", "1", "Private Creator") strips the parentheses and splits at the comma into "0009" and "0010". It joins them to "00090010", parses that as 0x00090010, and passes Group 9 and Element 16. AddDictionaryElement(0x00090010, ...) yields the same pair.

The edge cases are deliberately strict. "(0009,10)" is rejected because the element part has only two characters. I do not want to guess whether a short part means leading zeros. "0x00090010" is rejected because it is ten characters long. A repeating-group pattern such as "(0019,10XX)" is rejected because X is not a hex digit. These patterns describe ranges, not single tags, and a single registration call should not quietly pick one.

Mixed case such as "(0029,10aB)" is accepted, since hex parsing ignores case. Surrounding spaces and spaces beside the comma are accepted as well. I also extend the AddDictionaryElement doc comment to mention the tag-based overloads, so anyone reading the interface member finds them. A test should pin down that the three accepted spellings of (0009,0010) and the number 0x00090010 all reach the COM call as Group 9 and Element 16. It should also check that a tag with the high bit set, such as 0xFFFEE000, splits into 65534 and 57344, and that each malformed form above throws ArgumentException before any COM call is made.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Group and Element are declared as 32-bit ints, while DICOM tag group and element numbers
         /// are 16 bits each. For example, tag (0009,0010) is passed as Group 9 and Element 16. VR,
-        /// VM and Description each travel as a BSTR.
+        /// VM and Description each travel as a BSTR. Callers holding the tag as one number such as
+        /// 0x00090010, or as text such as "(0009,0010)", can use the AddDictionaryElement extension
+        /// overloads, which split the tag into Group and Element before calling this member.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(207)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -234,4 +236,57 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         DicomObjects.DicomDataSet ReadArray([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Data);
     }
+
+    /// <summary>
+    /// Extension methods that let callers of IDicomGlobal.AddDictionaryElement name the tag as a
+    /// single value instead of separate Group and Element numbers. They reduce to the existing
+    /// dispatch member, so nothing is added to the COM interface itself.
+    /// </summary>
+    public static class DicomGlobalTagExtensions
+    {
+        /// <summary>
+        /// Tag holds the group in its high 16 bits and the element in its low 16 bits, so
+        /// 0x00090010 is passed on as Group 9 and Element 16.
+        /// </summary>
+        public static void AddDictionaryElement(this DicomObjects.IDicomGlobal Global, uint Tag, string VR, string VM, string Description)
+        {
+            Global.AddDictionaryElement((int)(Tag >> 16), (int)(Tag & 0xFFFF), VR, VM, Description);
+        }
+
+        /// <summary>
+        /// Tag is written as eight hexadecimal digits, optionally split by a comma into a four-digit
+        /// group and a four-digit element and optionally wrapped in parentheses: "(0009,0010)",
+        /// "0009,0010" and "00090010" all name the same tag. Any other form, including repeating
+        /// group patterns such as "(0019,10XX)", throws ArgumentException.
+        /// </summary>
+        public static void AddDictionaryElement(this DicomObjects.IDicomGlobal Global, string Tag, string VR, string VM, string Description)
+        {
+            Global.AddDictionaryElement(ParseTag(Tag), VR, VM, Description);
+        }
+
+        private static uint ParseTag(string Tag)
+        {
+            if (Tag == null)
+                throw new global::System.ArgumentNullException("Tag");
+
+            string text = Tag.Trim();
+            if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+                text = text.Substring(1, text.Length - 2).Trim();
+
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                string group = text.Substring(0, comma).Trim();
+                string element = text.Substring(comma + 1).Trim();
+                if (group.Length != 4 || element.Length != 4)
+                    throw new global::System.ArgumentException("Tag must be eight hexadecimal digits, optionally written as (gggg,eeee).", "Tag");
+                text = group + element;
+            }
+
+            uint value;
+            if (text.Length != 8 || !uint.TryParse(text, global::System.Globalization.NumberStyles.AllowHexSpecifier, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new global::System.ArgumentException("Tag must be eight hexadecimal digits, optionally written as (gggg,eeee).", "Tag");
+            return value;
+        }
+    }
 }
